When the directory stand-in has no answer for a request whose text contains a double quote, a backslash or a control character, its 404 body is not valid JSON. The body should always parse, and its message should name the request exactly, so that tests exercise a missing resource and not a parse failure.

When json is null, the response gets status 404 and a body built by concatenating request straight into a JSON string literal. That literal is only well formed while request happens to contain nothing JSON treats specially. The key is matched in readable form, so it probably arrives here already unescaped, and a directory query can easily carry quotes or a backslash. The comment above the status line says the provider sees this case as a missing resource, but a client that reads the error body would trip over its syntax instead.

Take a request of GET /v1.0/groups?$search="displayName:Sales". Today the message string ends right after $search= and the parser then meets displayName where it expects a comma or a brace. With the key escaped, both quotes go out preceded by a backslash and the parsed message holds the request as it was. A filter containing 'CORP\user' fails differently: \u starts a Unicode escape, and "ser'" is not four hex digits. Doubling the backslash cures that. A plain request such as GET /v1.0/users/none yields the same bytes before and after.

I could put the percent-encoded form of the request into the message, but then it would no longer match the key a test author has to register, which is what makes the message useful. Pulling in a JSON serializer for one string seems heavy for a test helper, and StringBuilder is at hand through the same namespace as Encoding. So a small private method escapes the quote, the backslash and everything below the space character, which is the full set JSON forbids inside a string. Other characters, including non-ASCII ones, can stay, since the body is encoded as UTF-8.

Only the fallback text should be escaped. A registered answer is already JSON and must go out untouched, so the call belongs around request and not around the whole body. The status codes and the content type stay as they are, and tests that look at the recorded Authorizations are not affected. A test worth having sends an unregistered request with a quote, a backslash and an encoded line feed, parses the 404 body and checks that the message contains the key unchanged.

@@ -72,11 +72,28 @@
                 // A null json means no answer was registered, which gives a 404. The provider
                 // under test sees this as a missing resource.
                 context.Response.StatusCode = json == null ? 404 : 200;
-                byte[] body = Encoding.UTF8.GetBytes(json ?? "{\"error\":{\"message\":\"Resource '" + request + "' does not exist.\"}}");
+                byte[] body = Encoding.UTF8.GetBytes(json ?? "{\"error\":{\"message\":\"Resource '" + EscapeJson(request) + "' does not exist.\"}}");
                 context.Response.ContentType = "application/json";
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
+        }
+
+        // An unescaped key can hold characters that a JSON string may not carry as they are, for
+        // example the quotes in "GET /v1.0/groups?$search="displayName:Sales"".
+        private static string EscapeJson(string text)
+        {
+            var escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                    escaped.Append('\\').Append(c);
+                else if (c < ' ')
+                    escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
         }
 
         public void Dispose()
